The parser's tolerance of malformed queries is only lightly tested. One test feeds it two bad dates and checks that the query comes out empty. Nothing checks that a bad date leaves the rest of the query intact. Nothing checks that filters never leak into negative terms, or that odd input never throws.

Users type half-finished queries all the time: a lone quote, dangling qualifiers, impossible dates. The search box should quietly ignore these rather than fail. The tests should pin that behaviour down so a future parser change cannot turn sloppy input into an exception or a stray filter.

SearchQuery.Parse is deliberately forgiving, and the existing tests say so in their comments. A quote without a partner is dropped. A lone minus stays a word. A leading OR is dropped. A tag: with no value yields nothing. Unknown type and status values are dropped rather than kept as terms. Unparsable dates set no bounds. That forgiveness is this parser's whole error-handling strategy: there are no exceptions to catch, and bad pieces are silently discarded. So the place to improve error handling is the tests that guard that contract, and right now they guard it thinly.

The clearest gap is Bad_dates_are_ignored. It parses "after:March before:2024-13" and asserts only q.IsEmpty. Its own comment makes two claims, that no bounds are set and no terms are added, but neither is checked directly. If IsEmpty were ever redefined, or if a bad date leaked in as a positive term while something else kept the query non-empty, the test would not say which promise broke. I want the test to assert q.After and q.Before are null and q.PositiveTerms is empty, and keep the IsEmpty check as well.

The second gap is that a bad date is only ever tested alone. The dangerous failure for a forgiving parser is an error that swallows its neighbours. For example, a date parser might consume the next token, or abort the loop on a bad value. So I add a case "after:March rainier before:2024-03". Today's contract implies rainier becomes the only positive term, After stays null, and Before becomes 2024-03-01. That last value follows from the existing theory row "since:2024-02 before:2024-03", which maps before:2024-03 to 2024-03-01. This pins down that a bad value is dropped on its own and the rest of the query still counts.

Third, there are several kinds of unusable value, and only the pair in Bad_dates_are_ignored is covered for emptiness. A small theory makes each one stand alone. It covers "after:March", "since:2024-13" (since acts as after), "on:2024-13", "type:video" and "-is:later". Each of these alone should leave IsEmpty true. For type:video and is:later this follows from the existing types test, which says unknown values are dropped, not kept as terms. Dropping them must not leave an empty negative term or a half-built filter behind. I avoid empty date values such as "before:". The tag: case shows empty values are dropped for tags, but the date path may treat an empty value differently, and I would rather not assert what I can only guess.

Fourth, the tags and types tests check PositiveTerms but not NegativeTerms. Both parse negated filters: -TAG:Sport, -type:Images and -is:read. Those must land in ExcludedTags, ExcludedTypes and ExcludedStatuses, and must not also appear as negative text terms. If the minus handling ran before the qualifier lookup, a negated filter could be double-counted and the search would exclude items whose text merely contains "sport". The site test already asserts Assert.Empty(q.NegativeTerms) for the same reason, so I add the same assertion to the tags and types tests.

Fifth, nothing asserts that Parse never throws. Every existing test feeds it fairly tidy input. I add a theory that runs truly ragged strings through Record.Exception and asserts the result is null. The inputs are a single quote, three quotes, runs of minus signs, a chain of ORs, bare colons and a bare title:, a string of empty qualifiers, and impossible dates such as on:9999-99-99. The last is a negated empty phrase, -"" and -title:"". I deliberately assert only that no exception escapes, not what these parse to. For inputs like title: with no value, or -"", the exact outcome is not documented by any existing test, and pinning a guess would freeze an accident. The guarantee a user relies on is simply that typing a half-finished query into the box never fails.

Why Record.Exception rather than Assert.Throws or a try/catch? Assert.Throws is for the opposite claim. A hand-rolled try/catch would hide the exception type from the failure message, while Record.Exception followed by Assert.Null reports the full exception when it fails. It is part of xUnit, which the file already imports, so no new using is needed.

The header comment lists what the tests cover. It ends at "date ranges and emptiness", so it would become incomplete. I extend it with a sentence stating the contract: malformed input is dropped or kept as a plain word, never turned into a filter or an error. New readers then see the intent before the cases.

As for edge cases, the combined date test depends on the date path parsing before:2024-03 after failing on after:March. That is probably true, since the existing theory shows later qualifiers override earlier ones token by token. The impossible-date row on:9999-99-99 is only in the no-throw theory, so it asserts nothing about bounds. On IsEmpty, the theory only assumes unknown type and status values behave as the existing test comment describes; if that assumption ever breaks, the failure will show exactly which input regressed.

None of this changes production code or loosens any existing check. Every current assertion stays, and the new ones only narrow what a regression could get past.

@@ -1,7 +1,9 @@
 /*
  * Unit tests of SearchQuery.Parse: each one parses a query string and checks the parts it yields,
  * namely field-scoped and phrase terms, negations, OR links, tag, type and status filters,
- * single-value fields, date ranges and emptiness.
+ * single-value fields, date ranges and emptiness. Malformed input (bad dates, unknown filter
+ * values, stray quotes, minus signs and colons) must never throw: it is dropped or kept as a
+ * plain word, never turned into a filter or an error.
  */
 using Scrapbook.Domain;
 using Xunit;
@@ -71,6 +73,8 @@
         Assert.Equal(new[] { "politics" }, q.RequiredTags);
         Assert.Equal(new[] { "sport" }, q.ExcludedTags);
         Assert.Empty(q.PositiveTerms);
+        // A negated tag is an excluded tag only, never also a negative text term.
+        Assert.Empty(q.NegativeTerms);
     }
 
     [Fact]
@@ -84,6 +88,8 @@
         Assert.Equal(new[] { ItemStatus.Unread, ItemStatus.Archived }, q.Statuses);
         Assert.Equal(new[] { ItemStatus.Read }, q.ExcludedStatuses);
         Assert.Empty(q.PositiveTerms);
+        // Negated types and statuses are exclusions only, not negative text terms.
+        Assert.Empty(q.NegativeTerms);
     }
 
     [Fact]
@@ -113,7 +119,32 @@
     {
         // Unparsable dates set no bounds and add no terms, so nothing remains.
         var q = SearchQuery.Parse("after:March before:2024-13");
+        Assert.Null(q.After);
+        Assert.Null(q.Before);
+        Assert.Empty(q.PositiveTerms);
         Assert.True(q.IsEmpty);
+    }
+
+    [Theory]
+    [InlineData("after:March")]
+    [InlineData("since:2024-13")]
+    [InlineData("on:2024-13")]
+    [InlineData("type:video")]
+    [InlineData("-is:later")]
+    public void Unusable_filter_values_alone_leave_an_empty_query(string text)
+    {
+        // Each bad value is dropped on its own and leaves no term or filter behind.
+        Assert.True(SearchQuery.Parse(text).IsEmpty);
+    }
+
+    [Fact]
+    public void A_bad_date_does_not_swallow_the_rest_of_the_query()
+    {
+        // The word after a bad date is still searched, and a good bound elsewhere still holds.
+        var q = SearchQuery.Parse("after:March rainier before:2024-03");
+        Assert.Equal(new[] { "rainier" }, q.PositiveTerms.Select(t => t.Text));
+        Assert.Null(q.After);
+        Assert.Equal(DateTime.Parse("2024-03-01"), q.Before);
     }
 
     [Fact]
@@ -125,4 +156,20 @@
         Assert.True(SearchQuery.Parse("  \"\"  ").IsEmpty);
         Assert.False(SearchQuery.Parse("-tag:x").IsEmpty);
     }
+
+    [Theory]
+    [InlineData("\"")]
+    [InlineData("\"\"\"")]
+    [InlineData("- -- ---")]
+    [InlineData("OR OR OR")]
+    [InlineData(": :: title:")]
+    [InlineData("tag: -tag: type: is: in: author:")]
+    [InlineData("on:9999-99-99 after:-1 before:0000")]
+    [InlineData("-\"\" -title:\"\"")]
+    public void Malformed_input_parses_without_throwing(string text)
+    {
+        // Odd input is for the user to fix, not an error: Parse must always return a query.
+        var ex = Record.Exception(() => SearchQuery.Parse(text));
+        Assert.Null(ex);
+    }
 }
